Taking an element out of its logical parent goes wrong when it sits in a header: a group box or expander loses its content instead, and a menu or tree item is left unchanged. A popup's child is never released. All three should be detached properly, leaving sibling content and items untouched.

RemoveFromParent picks its action from the parent's type alone. That works for containers with a single slot, but HeaderedContentControl and HeaderedItemsControl have two, and the header element has the control itself as its logical parent. HeaderedContentControl is a ContentControl, so its header falls into the case that sets Content to null. HeaderedItemsControl is an ItemsControl, so its header goes to Items.Remove, which has nothing to remove. Popup derives directly from FrameworkElement, so neither the ItemsControl nor the ContentControl case takes it, although it holds its Child as a logical child.

Take an Expander whose Header is a TextBlock and whose Content is a Grid, and call RemoveFromParent(true) on the TextBlock. Today the Grid is thrown out and the TextBlock still belongs to the Expander, so placing it in a dialog probably fails because it already has a parent. With the new cases, Header becomes null and the Grid stays. Calling it on the Grid still clears Content, because the header comparison is false and the ContentControl case takes over.

I want the header cases guarded by a reference check rather than matched on type alone; otherwise a content element or a child item would clear the header. Order matters too: each guarded case has to stand before the broader base type, or it is never reached. Checking the header inside the existing cases would also work, but separate cases keep the one-action-per-container shape of the switch. Popup needs no guard, since Child is its only slot.

The summary should say which slot is cleared, since callers depend on the rest of the container surviving. Tests should pin down the header and the content of an Expander separately, the header and a child of a TreeViewItem, and a Popup child, each with logical set to true. For each, the element's Parent should end up null and the other slot should be unchanged.

@@ -65,7 +65,8 @@
         }
 
         /// <summary>
-        /// 把控件从它所在的容器中取下（以便放到别处，如对话框中）：<paramref name="logical"/> 为真时取它的逻辑父元素，否则取可视父元素
+        /// 把控件从它所在的容器中取下（以便放到别处，如对话框中）：<paramref name="logical"/> 为真时取它的逻辑父元素，否则取可视父元素。
+        /// 父元素带标题且控件就是它的标题时，只清除标题，内容和各项不变；父元素是弹出框时清除它的子元素
         /// </summary>
         public static void RemoveFromParent(this System.Windows.FrameworkElement element, bool logical)
         {
@@ -77,6 +78,18 @@
             switch (parent)
             {
                 case System.Windows.Controls.Panel panel: panel.Children.Remove(element); break;
+                // Headered containers have a second slot. These cases must come before the ItemsControl
+                // and ContentControl cases, which would otherwise match and leave the header in place.
+                case System.Windows.Controls.HeaderedItemsControl headeredItems when ReferenceEquals(headeredItems.Header, element):
+                    headeredItems.Header = null;
+                    break;
+                case System.Windows.Controls.HeaderedContentControl headeredContent when ReferenceEquals(headeredContent.Header, element):
+                    headeredContent.Header = null;
+                    break;
+                // A Popup is neither a Decorator nor a ContentControl, so it needs its own case.
+                case System.Windows.Controls.Primitives.Popup popup:
+                    popup.Child = null;
+                    break;
                 case System.Windows.Controls.ItemsControl items: items.Items.Remove(element); break;
                 // This clears Content without checking that it is this element. The same holds for
                 // the presenter and decorator cases below.
